The default floating window during screen sharing grows with every basic and screen video, and nothing stops it. With enough participants it becomes taller than the display, so part of the panel or some of the videos end up off screen. We want an optional limit, set per popup in the inspector as a share of the display height. When the content would exceed it, the window should get smaller while keeping its proportions, but never narrower than half its usual width. The height must never pass the limit. Popups without a limit, and minimal mode, must behave as they do today.

The default floating size comes from CalculateResolution. It takes the configured share of the display width, derives the panel height from that width, adds the titlebar and then adds a slot for each basic and each screen video. The sum goes straight into the returned size. Nothing compares it with the height of the display, although fullHD is already at hand in the same method. The width is fixed, so every additional video can only make the window taller.

Some numbers show how soon that matters. Take a 1920 by 1080 display, a default width share of 0.15, a panel ratio of 300 to 40 and a titlebar of 10. The width is 288, and panel plus titlebar come to 48.4. A 16:9 video adds 162, so seven of them give 1182.4, and the method returns 288 by 1182. That is about a hundred pixels more than the display has. Portrait videos get there with far fewer participants.

The simplest answer is to clamp the height and leave the width alone. I don't want that as the first step, because the window shape would stop matching its content: the videos would be squeezed or cut even when a slightly narrower window could show them all. Skipping some videos in the sum has the same flaw, since the content would still be there. Narrowing the window shrinks the panel and the slots together, so the content keeps its proportions.

The titlebar is the one part that does not scale, because Config._titlebarHeight is added in pixels regardless of width. Multiplying both dimensions by one factor would therefore be slightly wrong. Instead I subtract the titlebar, divide the rest by the width to get the content ratio, and solve for the width whose content plus titlebar reaches the limit. With a limit of 0.9 the maximum is 972. For the seven videos the ratio is 1172.4 / 288, about 4.071, and 962 divided by that gives about 236.3.

SwitchToDefault hands over two related values: the width as a share of the display, and the pixel size in the place of an aspect ratio. If only the size shrank, the window would probably keep its old width and land at the same excessive height, because the size appears to be used purely as a ratio. So CalculateResolution also has to report the width share that belongs to the size, and SwitchToDefault has to pass that on in place of Config._defaultWidth.

Rounding needs some care here. The returned size is cast to integers, and a fractional width combined with a truncated ratio could push the final height a few pixels past the limit. I floor the fitted width first and derive both the height and the share from the floored value. In the example the width becomes 236, the height about 970.7, the returned size 236 by 970, and the share 236 / 1920.

Shrinking without a lower bound would eventually leave a strip whose buttons are hard to hit. I stop at half the usual width, and from there the height is cut at the limit. Twenty 16:9 videos sum to 3288.4; fitting them fully would need a width of about 85, so the width stays at 144 and the height is held at 972. The shape no longer matches the content in that case, and how the layout deals with it still has to be checked in the prefab. I accept that for such extreme counts, because keeping the window on the screen is the point of the limit.

The limit is a serialized field rather than a config value, since FloatingWindowConfig is defined elsewhere and the popup already carries its communication kind as a serialized setting. Its default is 0, which means no limit. BroadcastTopSubview holds a serialized reference to this popup, and that keeps working because no existing field or type changes its name. An existing prefab picks up the default until someone sets a value.

With no limit, or with content that fits, the reported share is Config._defaultWidth itself and not a value divided back out of the pixels. SwitchTo then receives exactly the arguments it receives now, with no float drift. One 16:9 video gives 210.4, well below 972, so the result stays 288 by 210 even with the limit set. SwitchToMinimal has its own width and ratio and never reaches this calculation.

A test should pin four cases: limit 0 with seven videos still gives 288 by 1182 and the configured share; limit 0.9 with one video changes nothing; limit 0.9 with seven gives 236 by 970 and the matching share; and twenty videos stop at a width of 144 with a height no greater than the limit. It is also worth checking on a real display that the final window height follows the size and share passed in, since that conversion happens in WindowModule.

@@ -4,7 +4,8 @@
  * to the default mode. Disabling unhooks them and switches floating off. In default mode the
  * window height adds the panel, the titlebar and one slot per basic and screen video of the
  * serialized kind, and the native window level is raised after a delay. Minimal mode uses the
- * config's fixed width and ratio. Video changes resize only while in default mode.
+ * config's fixed width and ratio. Video changes resize only while in default mode. An optional
+ * serialized limit keeps the default window within a share of the display height by narrowing it.
  */
 using SelviVio.Runtime.Activities.Modules.Communication.Model.Configs;
 using SelviVio.Runtime.Core.Models.Communication;
@@ -30,6 +31,12 @@
         /// </summary>
         private const float DelayBringToFront = 2f;
 
+        /// <summary>
+        /// Fitting to the height limit never narrows the window below this part of its usual width,
+        /// so the buttons stay usable.
+        /// </summary>
+        private const float MinFitScale = 0.5f;
+
         [SerializeField]
         private Button _buttonDefault;
 
@@ -47,6 +54,11 @@
 
         [SerializeField]
         private GameObject _containerMinimal;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Largest share of the display height the default window may take. 0 means no limit.")]
+        private float _maxDisplayHeight;
 
         protected override bool UseEscapeForHide => false;
 
@@ -79,6 +91,20 @@
             height += videoHeight;
         }
 
+        private static void FitToHeight(float maxHeight, ref float width, ref float height)
+        {
+            // The titlebar keeps its pixel height, so only the rest of the window scales with the
+            // width. Example: 288×1182.4 with a titlebar of 10 and a limit of 972 gives a width of
+            // 962 / (1172.4 / 288) = 236.3.
+            var contentRatio = ( height - Config._titlebarHeight ) / width;
+            var fittedWidth = ( maxHeight - Config._titlebarHeight ) / contentRatio;
+            // A whole pixel width keeps the truncated resolution from exceeding the limit when it
+            // is used as an aspect ratio.
+            width = Mathf.Floor(Mathf.Max(fittedWidth, width * MinFitScale));
+            // The height is cut only when the width has reached its lower bound.
+            height = Mathf.Min(width * contentRatio + Config._titlebarHeight, maxHeight);
+        }
+
         private static void BringToFront()
         {
             if (WindowModule.FloatingMode != FloatingMode.Default)
@@ -107,10 +133,10 @@
 
         private void SwitchToDefault()
         {
-            var resolution = CalculateResolution();
+            var resolution = CalculateResolution(out var relativeWidth);
             // The computed pixel size is passed as the aspect ratio argument, in the place where
-            // SwitchToMinimal passes a config ratio.
-            SwitchTo(FloatingMode.Default, Config._defaultWidth, resolution);
+            // SwitchToMinimal passes a config ratio. The width share has to match that size.
+            SwitchTo(FloatingMode.Default, relativeWidth, resolution);
             // Each switch to default schedules a new raise, including switches caused by video
             // changes.
             CoroutinesUtil.CallAfter(DelayBringToFront, this, BringToFront);
@@ -141,7 +167,7 @@
             CoroutinesUtil.CallAfterFrames(this, SwitchToDefault, 3);
         }
 
-        private Vector2Int CalculateResolution()
+        private Vector2Int CalculateResolution(out float relativeWidth)
         {
             var fullHD = WindowModule.GetDisplayResolution();
             var width = Config._defaultWidth * fullHD.x;
@@ -151,6 +177,15 @@
                        + Config._titlebarHeight;
             IncrementCalculationHeight(UserVideoKind.Basic, width, ref height);
             IncrementCalculationHeight(UserVideoKind.Screen, width, ref height);
+            relativeWidth = Config._defaultWidth;
+            var maxHeight = _maxDisplayHeight * fullHD.y;
+            // A limit of 0 switches the fitting off.
+            if (_maxDisplayHeight > 0f && height > maxHeight)
+            {
+                FitToHeight(maxHeight, ref width, ref height);
+                relativeWidth = width / fullHD.x;
+            }
+
             return new Vector2Int(( int )width, ( int )height);
         }
 
